In the redundant speed profile both analog outputs can carry the same redundant speed, yet each output's input range always ends at the maximum speed of its own measurement. When the two maxima differ, one speed gives two different output levels, and whoever wires both outputs to one evaluation unit must correct the ranges by hand.

Please offer a choice, off by default, that ends both ranges at the larger maximum. It should work before or after the outputs exist, and switching it off should restore the separate ranges. It is not stored: loading a profile resets the choice and leaves the ranges alone.

CreateCurrentOutput builds both analog outputs from the same DataSources array, so either output can be pointed at the redundant speed, as the file's header comment also says. The scaling is not shared, though. CurrentOut1.InputRangeMax is taken from Measurement1.Maximumspeed and CurrentOut2.InputRangeMax from Measurement2.Maximumspeed, and the comment there states this as the rule. That suits outputs that each mirror their own channel, but it is awkward once both carry the combined value.

Take maxima of 3000 and 3600 and a redundant speed of 3000. Today output 1 gets a range ending at 3000 and output 2 one ending at 3600. Assuming both ranges start at zero, output 1 sits at full scale while output 2 sits at about 83 percent, although both report the same number. With the choice switched on, both ranges end at 3600 and both outputs sit at about 83 percent. With it off, the values stay 3000 and 3600 as they are now.

The case where both maxima are 3000 is worth keeping in mind as well. The present lines give 3000 and 3000, and the new ones give the same pair whether the choice is on or off. The option therefore only has an effect where the measurements are configured differently, which is exactly where the awkwardness exists.

For the shared end I take the larger maximum, not the smaller and not simply that of the first measurement. With the smaller one, any speed between 3000 and 3600 would lie beyond the range of both outputs, and the faster channel would lose the part it was configured for. The larger one covers everything either measurement is set up to deliver, at the cost of a little resolution on the output with the lower maximum.

I could make this automatic whenever both outputs have the same selected source. I decide against that: it would change the ranges of profiles people already use without their asking, and the selection can probably change long after the outputs are built, so the ranges would jump as a side effect. An explicit boolean that defaults to false leaves existing users with what they have. It applies to both outputs whatever source is selected, which is easy to explain and to predict.

A constructor argument is the other obvious route. The profile factory creates this class with the parameterless constructor, so that one has to remain anyway, and a base constructor might already build the outputs before a derived argument could be stored. A settable property, UseCommonOutputRange, avoids the ordering question. Its backing field needs no initializer, because false is the value I want at the start.

The property has to work at two moments. If it is set before the outputs exist, there is nothing to adjust yet, so the setter only remembers the value and CreateCurrentOutput picks it up. If it is set later, both ranges have to be recalculated at once. ApplyOutputRanges does that and returns quietly while either output is still null. That null check is a normal state here and no error, so it throws nothing.

Both paths need the same arithmetic, so I put it in GetOutputRangeMax, which takes the output number. It casts both maxima to float just as the current assignments do, returns the larger one when the choice is on, and otherwise returns the maximum belonging to that output. Creation and later switching then cannot drift apart. Math.Max comes from System, which the file already imports.

Change tracking deserves a thought. In CreateCurrentOutput the range is assigned before SetOriginals, so a choice made beforehand becomes part of the initial state. When someone switches later, I deliberately do not call SetOriginals, so the altered range should probably show up as an unsaved change on the outputs like any manual adjustment. Calling it there would hide a real change in scaling from the user.

Switching also overwrites an upper limit that someone typed in by hand, in both directions. I accept this, because turning the choice on or off is a request to set the ranges, but the property's documentation has to say so. Assigning the value it already has does nothing, so a repeated assignment cannot wipe out a manual limit. The lower end of the range is not set in these lines, and I leave it alone.

Loading is the delicate part. I do not want to add a value to the container, since that would alter the stored profile. The ranges themselves are probably saved with the outputs by other code, which still has to be checked. If so, a loaded profile brings its own upper limits, and a choice left on from earlier would claim something that may no longer be true. ReadProfileSpecificsFromContainer therefore clears the backing field directly after the delta-RPM settings are read, bypassing the setter so that no range is touched. The read order of redundant measurement first and delta-RPM second stays as it is.

A test should pin down the default pair of 3000 and 3600, then 3600 on both outputs with the choice made before creation and again with it made afterwards, and the return to 3000 and 3600 when it is switched off. Swapping the maxima to 3600 and 3000 shows that the larger one wins on either side. A further case should load a container with the choice on and check that it reads false afterwards, while the upper limits are whatever they were just before this method ran. The converters that transfer DeltaRPMRedundant between profiles use nothing that changes here.

@@ -3,7 +3,8 @@
  * value. AddDataSources creates the shared RedundantScalarMeasurement. CreateCurrentOutput offers
  * it to both analog outputs as a source, and CreateAdditionalViewModels passes it to the delta-RPM
  * view model. Saving and loading both go through the container, handling the redundant measurement
- * first and the delta-RPM settings second.
+ * first and the delta-RPM settings second. UseCommonOutputRange optionally gives both analog
+ * outputs the same upper range limit; it is off by default and is not written to the container.
  */
 using DravaRia;
 using DravaRia.AtgCommunication;
@@ -41,6 +42,12 @@
 
         private DeltaRPMRedundantViewModel _deltaRPMRedundant;
 
+        /// <summary>
+        /// Backing field of UseCommonOutputRange. Loading a profile resets it directly, so that the
+        /// output ranges are not recalculated.
+        /// </summary>
+        private bool _useCommonOutputRange;
+
         public Zalmevan2MonitorSpeedProfileRedundant()
         {
             Input1.NeedsLoadResistor = true;
@@ -56,14 +63,46 @@
         protected override void CreateCurrentOutput()
         {
             CurrentOut1 = new AnalogOutputViewModel(1, DataSources.ToArray());
-            // Each output's input range ends at the maximum speed of its own measurement: output 1
-            // scales to Measurement1 and output 2 to Measurement2.
-            CurrentOut1.InputRangeMax = (float)Measurement1.Maximumspeed;
+            // By default each output's input range ends at the maximum speed of its own measurement:
+            // output 1 scales to Measurement1 and output 2 to Measurement2. With
+            // UseCommonOutputRange set, both end at the larger of the two.
+            CurrentOut1.InputRangeMax = GetOutputRangeMax(1);
             CurrentOut1.SetOriginals();
 
             CurrentOut2 = new AnalogOutputViewModel(2, DataSources.ToArray());
-            CurrentOut2.InputRangeMax = (float)Measurement2.Maximumspeed;
+            CurrentOut2.InputRangeMax = GetOutputRangeMax(2);
             CurrentOut2.SetOriginals();
+        }
+
+        /// <summary>
+        /// Gives the upper end of the input range for output 1 or 2, depending on
+        /// UseCommonOutputRange.
+        /// </summary>
+        private float GetOutputRangeMax(int outputNo)
+        {
+            float maximum1 = (float)Measurement1.Maximumspeed;
+            float maximum2 = (float)Measurement2.Maximumspeed;
+
+            if (_useCommonOutputRange)
+            {
+                // The larger maximum covers the full speed range of both measurements.
+                return Math.Max(maximum1, maximum2);
+            }
+
+            return outputNo == 1 ? maximum1 : maximum2;
+        }
+
+        private void ApplyOutputRanges()
+        {
+            // Without outputs there is nothing to adjust: CreateCurrentOutput uses the option later.
+            if (CurrentOut1 == null || CurrentOut2 == null)
+            {
+                return;
+            }
+
+            // SetOriginals is not called here, so the new ranges count as a change by the user.
+            CurrentOut1.InputRangeMax = GetOutputRangeMax(1);
+            CurrentOut2.InputRangeMax = GetOutputRangeMax(2);
         }
 
         protected override void AddDataSources()
@@ -94,6 +133,10 @@
             // Reads in the same order that WriteProfileSpecificsToContainer writes: redundant
             // measurement first, then delta-RPM.
             DeltaRPMRedundant.ReadFromContainer(configContainer);
+
+            // The option is not part of the container. Reset the field and not the property, so that
+            // the output ranges stay as they are.
+            _useCommonOutputRange = false;
         }
 
         protected override SpeedDigitalInViewModel GetDigitalInViewModel() => new SpeedDigitalInViewModel(true);
@@ -139,6 +182,29 @@
             {
                 _deltaRPMRedundant = value;
                 
+            }
+        }
+
+        /// <summary>
+        /// When true, the input ranges of both current outputs end at the larger of the two maximum
+        /// speeds, so the same redundant speed is scaled to the same upper limit on both. When false
+        /// (default), each range ends at the maximum speed of its own measurement.
+        /// Changing the value overwrites upper limits that were adjusted by hand. Loading a profile
+        /// resets the value to false without changing the ranges.
+        /// </summary>
+        public bool UseCommonOutputRange
+        {
+            get
+            {
+                return _useCommonOutputRange;
+            }
+            set
+            {
+                if (_useCommonOutputRange != value)
+                {
+                    _useCommonOutputRange = value;
+                    ApplyOutputRanges();
+                }
             }
         }
 
